Showing an ACL always follows inheritance to the very end, so an object deep in a hierarchy drags every ancestor ACL into the output even when only the object's own entries, or its nearest parent's, matter. Let whoever sets up the ACL display optionally limit how many levels of inherited ACLs are included, with zero meaning just the ACL itself. The limit should apply to the XML and the console text alike. Where inheritance exists but is cut off, the console text must say so. With no limit given, output stays exactly as it is.

CalcExtendedAclInfo turns an AclInfo into an ExtendedAclInfo and calls itself for every element of info.Inheritance. Nothing bounds that recursion apart from the data: if an ACL has inherited ACLs, each becomes a child, and so do theirs. The constructor accepts only a console printer and an XML configuration, so whoever sets up the display has no way to say how much of the chain is wanted. For a question about one object's own entries, most of the resulting tree can be noise.

I want the limit to act while the tree is being built, not while it is being written. The text renderer has its own loop over InheritedFrom, and stopping there would be easy, but the XML path would then still carry the full chain and the two outputs would disagree. Cutting in the calculation gives both outputs the same tree, and it also avoids working out creators and entries for ancestors that nobody is going to see.

The limit belongs to the display object, so it becomes a trailing optional constructor parameter whose default is int.MaxValue. ShowAclCmd constructs the class with two arguments, and that call keeps compiling and keeps getting the whole chain. I prefer int.MaxValue to a special value such as -1, because the countdown then needs no extra branch: no real chain comes anywhere near that many levels. Zero means only the ACL itself, and a negative number behaves like zero because the check is for zero or less.

The recursion needs to know how many levels remain, yet the public signature should not change. So the public method becomes a thin entry point that passes the configured maximum to a private overload, and the private one passes one less to each child. This also tidies something awkward. Today every recursive call assigns mExtendedAclInfo, and the stored tree is right only because the root call assigns last. Once there is a separate entry point, it can store the root exactly once and the recursive part touches no field. The comment explaining the old ordering has to go with it.

A silent cut would be misleading, since a reader could conclude that the object inherits nothing. At present InheritedFrom is null when there is no inheritance, and otherwise it is a list with at least one child, because it is created only after the length check passes. An empty list is therefore an unused state, and I can give it the meaning that inheritance exists but lies past the limit. The renderer prints "Inherited (not shown)" for it in place of the usual heading. Without that branch it would print a bare "Inherited" with nothing beneath, which looks like a fault.

Take ACL 10 inheriting from 11, which inherits from 12. Under the present code the field is assigned for 12, then 11, then 10, and the tree has three levels. With the default limit the new code builds the same three levels. With a limit of 1, ACL 10 gets 11 as its child, 11 gets an empty InheritedFrom, and 12 is never converted; the text ends with the marker under 11. With a limit of 0, ACL 10 itself carries the marker. If 11 had no parent, a limit of 1 would leave its InheritedFrom null and no marker would appear, which is correct because nothing was cut.

In XML the truncated case probably comes out as an empty InheritedFrom element, as opposed to none at all, but that depends on how ExtendedAclInfo is declared and still has to be checked. It can arise only when a limit is given, so existing consumers of the XML are unaffected. Offering the limit as a command-line option is a separate step for the command class.

Tests should pin down the three-level chain with no limit, with 1 and with 0, checking both the returned tree and the console text. One more should use an ACL without inheritance and a limit of 0, expecting a null InheritedFrom and no marker. I would also assert that the returned object is the root, since that is what NotifyExtendedAcl goes on to write.

@@ -17,12 +17,20 @@
         ExtendedAclInfo mExtendedAclInfo;
         Client.Commands.XmlOutputConfig mXmlOutputConfig;
         IConsolePrinter mConsolePrinter;
+        int mMaxInheritanceLevels;
+
+        /// <summary>
+        /// maxInheritanceLevels limits how many levels of inherited ACLs are included. Zero or less
+        /// keeps only the ACL itself, and the default follows the whole chain.
+        /// </summary>
         public ExtendedAclDisplayInfo(
             IConsolePrinter consolePrinter,
-            Client.Commands.XmlOutputConfig xmlOutputConfig)
+            Client.Commands.XmlOutputConfig xmlOutputConfig,
+            int maxInheritanceLevels = int.MaxValue)
         {
             mXmlOutputConfig = xmlOutputConfig;
             mConsolePrinter = consolePrinter;
+            mMaxInheritanceLevels = maxInheritanceLevels;
         }
         /// <summary>
         /// XML output takes precedence over the console. With neither an XML config nor a printer,
@@ -44,12 +52,24 @@
             mConsolePrinter.WriteLine(GetAclInfoEntryString(mExtendedAclInfo, 2));
         }
         /// <summary>
-        /// Each inherited AclInfo becomes a child through a recursive call. Each of those calls
-        /// also assigns mExtendedAclInfo, but the root call assigns it last, so the stored tree is
-        /// always the root.
+        /// Builds the tree down to the configured number of inheritance levels and stores its root
+        /// for NotifyExtendedAcl.
         /// </summary>
         public ExtendedAclInfo CalcExtendedAclInfo(AclInfo info, string server, WorkspaceInfo wkInfo,
             IUnityOrgResolver unityOrgResolver)
+        {
+            mExtendedAclInfo = CalcExtendedAclInfo(
+                info, server, wkInfo, unityOrgResolver, mMaxInheritanceLevels);
+
+            return mExtendedAclInfo;
+        }
+
+        /// <summary>
+        /// Each inherited AclInfo becomes a child through a recursive call with one level less
+        /// remaining.
+        /// </summary>
+        ExtendedAclInfo CalcExtendedAclInfo(AclInfo info, string server, WorkspaceInfo wkInfo,
+            IUnityOrgResolver unityOrgResolver, int remainingLevels)
         {
             SpecGenerator specGenerator = new SpecGenerator();
 
@@ -68,21 +88,26 @@
             }
 
             // InheritedFrom stays null when there is no inheritance, and the text renderer tests
-            // for null to leave out the Inherited section.
+            // for null to leave out the Inherited section. An empty list means that there is
+            // inheritance, but it lies past the level limit.
             if (info.Inheritance == null || info.Inheritance.Length == 0)
             {
-                mExtendedAclInfo = extendedAclInfo;
                 return extendedAclInfo;
             }
 
             extendedAclInfo.InheritedFrom = new List<ExtendedAclInfo>();
+            if (remainingLevels <= 0)
+            {
+                return extendedAclInfo;
+            }
+
             foreach (AclInfo inheritedInfo in info.Inheritance)
             {
                 extendedAclInfo.InheritedFrom.Add(
-                    CalcExtendedAclInfo(inheritedInfo, server, wkInfo, unityOrgResolver));
-            }
-
-            mExtendedAclInfo = extendedAclInfo;
+                    CalcExtendedAclInfo(
+                        inheritedInfo, server, wkInfo, unityOrgResolver, remainingLevels - 1));
+            }
+
             return extendedAclInfo;
         }
 
@@ -157,6 +182,12 @@
                 return result.ToString();
             }
 
+            if (extendedAclInfo.InheritedFrom.Count == 0)
+            {
+                result.Append(string.Format(formatStr + "Inherited (not shown)\n", " "));
+                return result.ToString();
+            }
+
             result.Append(string.Format(formatStr + "Inherited\n", " "));
             foreach (ExtendedAclInfo entry in extendedAclInfo.InheritedFrom)
             {
